When a name search finds more than 30 suppliers, customers or receivers, the selection page lists only the first 30. The count turns red, but the rest cannot be reached, so the user has to leave and search again with a narrower name. Let the user carry on to the remaining partners, 30 at a time, by scrolling towards the end of the list or tapping the count. The count should always say how many are listed, stay red while more remain, and return to its normal colour once all are listed. The page should open exactly as it does today.

DispPartners takes the search result for the chosen key, keeps the entries that are Partner, and compares the count with MAX_COUNT, which is 30. When there are more, it overwrites its local list with the first 30 and colours CounterLabel red. Everything past that point is dropped before the rows are built, so nothing on the page can bring it back.

The red count is therefore a warning without a remedy. It tells the user that the list is cut off, but it reads 30件 whether 31 or 300 partners matched. If the wanted partner is number 31, the only way forward is to go back and type a more specific name. That is awkward when many partners share the same words in their names, because a narrower search may not be obvious.

The cause is that one number does two jobs: it limits how many rows are built when the page opens, and it limits what the user can ever pick. The first job is reasonable, since opening stays cheap and the list stays short. The second is a side effect of throwing the remainder away. I want to keep the first and drop the second, so the full result has to outlive DispPartners while the visible rows grow from it.

The simplest alternative is to raise or remove the limit. I reject it because it changes how the page opens for every long result and loses the signal that the search was broad. Another is paging with previous and next keys. That needs footer controls to be discoverable, and those belong to the page's markup rather than to this class. It would also replace rows the user has just been looking at, whereas adding to the end keeps them in place.

So I let the list grow in steps of 30. The CollectionView already offers what is needed: RemainingItemsThreshold and its event say when the user is close to the end. I set the threshold to 5, so the next rows are asked for shortly before the last one comes into view. The rows live in an ObservableCollection, which lets the control take additions without a new ItemsSource, so the scroll position should probably hold.

Scrolling alone is not quite enough. On a tall screen all 30 rows may fit, and then there may be nothing to scroll and perhaps no event. The red count is already the thing that says more exist, so tapping it is a natural second way to ask. The constructor already attaches a TapGestureRecognizer to BackLabel, and I follow the same pattern for CounterLabel. Both routes share one handler, and neither is attached when the first 30 rows cover everything.

With 45 matching partners, the present code shows 30 rows and a red 30件, and partners 31 to 45 are unreachable. Under the new code the page opens with the same 30 rows and the same red 30件. One request for more appends the last 15, the text becomes 45件, and the colour goes back to what it was. With 75 partners the count goes 30件, 60件, 75件, and it stays red through the first two.

The boundary needs care. With exactly 30 partners the present comparison is strictly greater than, so the count is 30件 in its normal colour. In the new code HasMorePartners compares 30 shown with 30 found and is false, and the restoring branch is also skipped because 30 is not greater than BATCH_COUNT. A result of 30 or fewer therefore never has its colour touched. A missing or null list still becomes an empty one and shows 0件.

To restore the colour I have to remember it, because Colors.Red overwrites whatever the label had. I read CounterLabel.TextColor before the first batch is appended and put that value back when the last one arrives. Hard-coding a normal colour would be a guess about the page's styling. At the same moment I set RemainingItemsThreshold to -1, which turns the event off, since there is nothing left to ask for.

The event is raised while the list is scrolling, and some platforms object to their data changing inside a scroll callback. I therefore hand the append to Dispatcher.Dispatch so that it runs after the callback returns. That opens a small gap in which the event can fire again, and two queued requests would add 60 rows instead of 30. The isAppending flag closes the gap, and it also covers a tap that lands while a scroll request is waiting. Smooth behaviour on a real device still has to be checked.

The partners are copied with ToList when the page opens, and later batches come from that copy. If something else replaces the shared search result while the page is open, the rows still continue the same list, without repeats or holes. The offset for each batch is simply the number of rows already present, so there is no separate page index to drift out of step. Each PartnerItem is built only when its batch is appended, from the same Code.CodeValue and ShortNameOrCombinedName as now.

For callers nothing changes in how the page is used. They construct it with one of the three modes and read SelectedPartner afterwards, and both stay as they are. The one difference is that SelectedPartner can now be a partner beyond the thirtieth. Since a later row is the same PartnerItem type and carries its Partner in the same way, selection should handle it like any other row.

Some wording has to follow the behaviour. The constant is no longer a maximum, so I rename it to BATCH_COUNT and reword its summary; it is private, so no other class can depend on the name. The DispPartners summary says that at most 30 are shown, which is now true only of the opening state. The class summary and the header comment each get a short statement that longer results continue in steps, because that is how the page is meant to be used.

Tests should pin the opening state first: 30 partners give 30 rows and an uncoloured 30件, and 31 give 30 rows and a red 30件. Asking for more with 31 should then give 31 rows, 31件 and the original colour, and a further tap should change nothing. A case with 75 should check the middle step, where the count is 60件 and still red. Finally, a test should pick a partner from the second batch and confirm that it arrives in SelectedPartner, because that is the purpose of the whole change.

@@ -3,7 +3,10 @@
  * the user pick one, then pops itself. The mode given to the constructor chooses both the title
  * and the MasterListOfDict key. A selection or the back label sets SelectedPartner and leaves
  * through PopAsync, which detaches the F1 handler from the singleton view model.
+ * Long results are listed in batches. The next batch is appended when the list is scrolled near
+ * its end or the counter label is tapped.
  */
+using System.Collections.ObjectModel;
 using MelleLix.ZaikoSuite.DataModel.Master;
 using MelleLix.ZaikoSuite.Framework.Definition;
 using MelleLix.ZaikoSuite.Maui.UIControls;
@@ -13,6 +16,7 @@
 /// <summary>
 /// 「仕入先／出荷先／納品先選択」画面。名称検索でヒットした取引先
 /// （vmodel.MasterListOfDict["Q_Supplier" / "Q_Customer" / "Q_Receiver"]）から１つ選ぶ。
+/// 件数が多いときは 30 件ずつ並べ、末尾までのスクロールか件数のタップで続きを追加する。
 /// 選んだ取引先は SelectedPartner に入り、呼び出し元は Disappearing で受け取る。
 /// </summary>
 public partial class PartnerSelectPage : ContentPage
@@ -23,9 +27,14 @@
     public enum Mode { Supplier, Customer, Receiver }
 
     /// <summary>
-    /// 表示する最大件数
-    /// </summary>
-    private const int MAX_COUNT = 30;
+    /// 一度に並べる件数（続きもこの件数ずつ追加する）
+    /// </summary>
+    private const int BATCH_COUNT = 30;
+
+    /// <summary>
+    /// 未表示の行がこの件数まで減ったら続きを追加する
+    /// </summary>
+    private const int MORE_THRESHOLD = 5;
 
     private VCHelper vcHelper;
     private CommonViewModel vmodel;
@@ -34,6 +43,22 @@
     /// Set on the first selection so a later selection change cannot pop the page twice.
     /// </summary>
     private bool isSelected = false;
+    /// <summary>
+    /// 検索でヒットした取引先の全件
+    /// </summary>
+    private List<Partner> partners;
+    /// <summary>
+    /// 一覧に並べた行（partners の先頭から順に追加される）
+    /// </summary>
+    private readonly ObservableCollection<PartnerItem> partnerItems = new ObservableCollection<PartnerItem>();
+    /// <summary>
+    /// The counter's own text color, put back once every partner is listed.
+    /// </summary>
+    private Color counterColor;
+    /// <summary>
+    /// Set while a batch is waiting to be appended, so repeated requests add only one batch.
+    /// </summary>
+    private bool isAppending = false;
 
     /// <summary>
     /// 選ばれた取引先（戻るで閉じたときは null）
@@ -59,10 +84,20 @@
         var backTap = new TapGestureRecognizer();
         backTap.Tapped += BackButton_Clicked;
         BackLabel.GestureRecognizers.Add(backTap);
-    }
-
-    /// <summary>
-    /// 検索結果の取引先を並べる（最大 30 件、超えたら件数を赤で表示）
+        if (HasMorePartners)
+        {
+            PartnerCollectionView.RemainingItemsThreshold = MORE_THRESHOLD;
+            PartnerCollectionView.RemainingItemsThresholdReached += MorePartners_Requested;
+            // When the whole first batch fits on the screen there is nothing to scroll, so the
+            // counter can be tapped as well.
+            var moreTap = new TapGestureRecognizer();
+            moreTap.Tapped += MorePartners_Requested;
+            CounterLabel.GestureRecognizers.Add(moreTap);
+        }
+    }
+
+    /// <summary>
+    /// 検索結果の取引先を並べる（最初は 30 件まで、続きがある間は件数を赤で表示）
     /// </summary>
     private void DispPartners()
     {
@@ -85,23 +120,61 @@
         }
         // Unlike the article picker, a missing, null or empty list does not throw, and the page
         // opens showing 0件. Entries that are not Partner are skipped.
-        List<Partner> partners = vmodel.MasterListOfDict.TryGetValue(key, out var list) && list != null
+        partners = vmodel.MasterListOfDict.TryGetValue(key, out var list) && list != null
             ? list.OfType<Partner>().ToList()
             : new List<Partner>();
-        // With more than 30 partners, only the first 30 are listed, and the count, which then
-        // reads 30件, turns red.
-        if (partners.Count > MAX_COUNT)
-        {
-            partners = partners.Take(MAX_COUNT).ToList();
+        // Must be read before the first batch, which may turn the counter red.
+        counterColor = CounterLabel.TextColor;
+        AppendPartners();
+        PartnerCollectionView.ItemsSource = partnerItems;
+    }
+
+    /// <summary>
+    /// まだ一覧に並べていない取引先が残っているか
+    /// </summary>
+    private bool HasMorePartners => partnerItems.Count < partners.Count;
+
+    /// <summary>
+    /// 次の取引先を一覧の末尾に追加し、件数の表示を更新する
+    /// </summary>
+    private void AppendPartners()
+    {
+        foreach (Partner p in partners.Skip(partnerItems.Count).Take(BATCH_COUNT))
+        {
+            partnerItems.Add(new PartnerItem
+            {
+                Partner = p,
+                PartnerCode = p.Code.CodeValue,
+                PartnerName = p.ShortNameOrCombinedName,
+            });
+        }
+        // The count is the number of listed rows, and it is red while more partners remain.
+        CounterLabel.Text = partnerItems.Count + "件";
+        if (HasMorePartners)
+        {
             CounterLabel.TextColor = Colors.Red;
         }
-        CounterLabel.Text = partners.Count + "件";
-        PartnerCollectionView.ItemsSource = partners.Select(p => new PartnerItem
-        {
-            Partner = p,
-            PartnerCode = p.Code.CodeValue,
-            PartnerName = p.ShortNameOrCombinedName,
-        }).ToList();
+        else if (partners.Count > BATCH_COUNT)
+        {
+            // The last batch of a long result is in: restore the color and stop the scroll event.
+            CounterLabel.TextColor = counterColor;
+            PartnerCollectionView.RemainingItemsThreshold = -1;
+        }
+    }
+
+    private void MorePartners_Requested(object sender, EventArgs e)
+    {
+        if (isAppending || !HasMorePartners)
+        {
+            return;
+        }
+        isAppending = true;
+        // The list raises its event while scrolling, so the rows are added after it returns.
+        Dispatcher.Dispatch(() =>
+        {
+            AppendPartners();
+            isAppending = false;
+        });
     }
 
     private void OnCollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
